When an event in the event time history export runs past the end of one sheet, its remaining rows on the next sheet have an empty event number, so nobody can tell which event they belong to. The time column is also a running sum, so rounding builds up and the trigger sample does not come out at exactly zero.

Every row should carry the right event number and a time that follows directly from its sample position, wherever chunk or sheet boundaries fall. Row order, the "Event N" label on an event's first row and sample numbering should stay as they are.

Each event row starts with three values made in the streaming loop: an event label or number, a one-based sample number, and a time. Only the sample number comes from the position of the row. The label and the time come from variables that are set when an event starts and then carried forward, so they are right only as long as the carrying is right.

For the event number the carrying breaks. The position, x and evtSample, lives outside the section loop, and the comment there says this is so an event cut at a chunk or sheet boundary can continue. But evtNumStr is declared next to currentRow, after the header row is copied, so it starts as an empty string for every sheet. It is filled only in the branch where evtSample is 0. A resumed event takes the other branch, which copies evtNumStr into evtNumHdr, and on a new sheet that is still empty.

Take an event 1 with 1500 samples and a sheet size of 1000 rows. The first sheet reads "Event 1" and then "1" down to sample 1000. The second sheet starts with evtSample at 1000, skips the branch that sets the number, and writes an empty string in the first column of all 500 remaining rows, while the sample column correctly runs from 1001 to 1500. A second event starting on that sheet would be labelled normally, which makes the blank stretch easy to miss.

A chunk boundary inside one sheet does not show this, because evtNumStr survives from one chunk to the next there. So the fault needs an export large enough for several sheets and a boundary that falls inside an event. With long events that is the likely case rather than a rare one.

The time has a milder form of the same weakness. It begins at minus the pre-trigger length and then grows by samplePeriod after each row, in single precision. Each addition rounds, and the errors stay in the sum. With 10 pre-trigger samples and a period of 0.1 s, the first row is -1, but the sixth is about -0.4999999 and the eleventh, the trigger sample, is about 0.00000007 instead of 0. How much of that a reader sees probably depends on the number format of the cell, yet the stored value is off, and comparing it with zero fails.

The smallest repair for the number would be to move evtNumStr out beside x and evtSample. That cures the blank cells but leaves a row depending on what was written before it, and does nothing for the sum. I prefer to remove the carried values altogether: given the event index and the sample index, the label is known, and the time is the sample index minus the pre-trigger count, times the period. With that, a cut cannot change a row, because the position is the only thing that crosses it.

Doing this inside the existing loop is possible, but the loop already sits many levels deep in the copying of the sheet, and it tracks the section limit, the chunk limit and the event end together. I therefore take the filling of one chunk out into FillEventTimeHistoryChunk, which gets the position by reference and returns the number of rows it added, and the making of one row into AddEventTimeHistoryRow. Both are private, so the classes that derive from this one are not offered anything new to override, and the public signature of WriteEventTimeHistoryViaSax stays.

The section limit also gets simpler. At present currentRow counts across all sheets and is compared with rowCount plus rowsPerTab. I replace both with rowsLeft, which starts at rowCount for each sheet and drops by the number of rows each chunk returns. The limits mean the same: a chunk stops at ChunkSize rows, at the end of the sheet's share, or when the events run out.

Running the same cases through the new code, the 1500-sample event resumes on its second sheet at sample index 1000 and every one of the 500 rows gets "1", since the number is made from evtIndex each time. In the pre-trigger case, sample index 0 gives -10 times 0.1, which is -1 as before, index 5 gives -0.5, and index 10 gives exactly 0. The value put in the row is still a single-precision number, so the time column receives the same type as it does now.

The boundaries need care. If an event ends exactly where a chunk or sheet does, evtSample goes back to 0 and the index moves on, so the next event opens with its "Event N" label. If the room runs out in the middle of an event, the loop breaks before advancing the index and evtSample keeps the first unwritten sample. An event with no samples adds no row and is passed over, and a null event is skipped with only the index advanced, as now.

One small difference lies in how the filling stops. The present outer loop checks only the chunk size, so with a full sheet it can look at the next event, find no room and leave at its sample 0. The new loop also checks the sheet's share, so it stops without that visit. The next sheet starts at the same sample either way; at most the event count in the debug output lands on a different chunk when empty or null events sit at the boundary.

In the filling loop, ChunkSize appears only in comparisons with the row counter, as it does today. I could pass the smaller of the two limits as a single argument, but that would tie the helper to the exact type of the constant for no real gain. The period is a plain parameter, so the record is still asked for it only once per export.

The call in the main export passes the table returned by the sheet creation and the path, and needs no change. The sample values after the first three columns still come from BuildEventTimeHistoryDataRecord with the same event data, sample index and column counter, so I expect them to be unaffected. The comments about the running time and the cross-sheet counter go, because they would describe state that no longer exists.

A test should export a record with an event that crosses a sheet boundary and check that the first column of the second sheet holds the event number from row 2 on, with sample numbers continuing without a gap. A second one should cut an event at a chunk boundary only, and a third should end an event exactly on a boundary and expect the label of the next. For the time, the sample at the pre-trigger count should be compared with 0 exactly, without a tolerance, since a tolerance would let the running sum pass.

@@ -5,6 +5,8 @@
  * column table. WriteEventTimeHistoryViaSax then reopens the saved file and fills those sheets
  * chunk by chunk. Both compute sheet sizes with GetBalancedRowsPerSheet from the same record count
  * and column count, and both derive names the same way, so each streamed section finds its sheet.
+ * Each streamed row takes its event number and time from its event and sample position alone, so
+ * a chunk or sheet boundary inside an event does not change what the row says.
  * InsertInstrumentIDsSection writes a two-row block for summary sheets and returns the next free
  * row.
  */
@@ -207,14 +209,14 @@
 					// x is the event index and evtSample the sample to resume at inside that
 					// event; both live outside the section loop so an event cut at a chunk or
 					// sheet boundary continues in the next one.
-					int x = 0, z = 0, evtSample = 0, rowsPerTab = 0;
+					int x = 0, z = 0, evtSample = 0;
 					var samplePeriod = Record.GetTimeHistorySamplePeriod(Record.ExcdTHPeriod);
-					var time = 0.0f;
 
 					for (int section = 0; section < numSheets; section++)
 					{
 						var rowCount = totalEvtTHRecords < rowsPerSheet ? totalEvtTHRecords : rowsPerSheet;
-						rowsPerTab = rowsPerSheet * section;
+						// Rows this sheet still has to receive; every chunk takes its share off.
+						var rowsLeft = rowCount;
 						totalEvtTHRecords -= rowCount;
 						// Rounds up; if ChunkSize were 1000, a 2500-row section would give 2 full
 						// chunks plus 1 for the remaining 500, so 3.
@@ -269,10 +271,6 @@
 									reader.Read();
 								} while (!(reader.ElementType == typeof(Row) && reader.IsEndElement));
 								writer.WriteEndElement(); // End header "row" element
-								// currentRow counts rows across all sections, so this section
-								// stops once it reaches rowCount + rowsPerTab.
-								var currentRow = rowsPerTab;
-								string evtNumStr = string.Empty;
 
 								// Second pass: Append time history data to new Worksheet via SAX Parsing
 								for (var i = 0; i < chunks; i++)
@@ -280,67 +278,9 @@
 									// The table is reused for each chunk and holds no more than
 									// ChunkSize rows at a time.
 									dt.Rows.Clear();
-									// Build a subrange of the time history table
-									var x1 = 0;
-									while (x < Record.Events.Count && x1 < SlmConstants.ChunkSize)
-									{
-										// Get Event to process
-										EventInfo evt = Record.Events[x];
-										var evtNumHdr = string.Empty;
-										var startSample2 = 0;
-
-										if (evt != null)
-										{
-											// At the start of an event, the first row gets an
-											// "Event N" label and time starts at minus the
-											// pre-trigger length; for example, 10 pre-trigger
-											// samples at 0.1 s start at -1.0.
-											if (evtSample == 0)
-											{
-												evtNumHdr = $"{BrireTo.SDK.MimeMex.Properties.Resources.GIDS_event} {x + 1}";
-												evtNumStr = $"{x + 1}";
-												time = 0;
-												time = time - ((float)evt.NumPreTrigTHSamples * samplePeriod);
-											}
-											else
-											{
-												// A resumed event gets only its number, so the label
-												// appears once per event, and time carries on from
-												// the previous chunk.
-												evtNumHdr = evtNumStr;
-											}
-
-											startSample2 = evtSample;
-											// Stops at the end of the event's samples, when the
-											// section is full or when the chunk is full, whichever
-											// comes first.
-											for (; (startSample2 < evt.ETHData.NumSamples) && currentRow < (rowCount + rowsPerTab) && x1 < SlmConstants.ChunkSize; startSample2++, currentRow++, x1++)
-											{
-												DataRow r = dt.NewRow();
-												var t = 0;
-
-												r[t++] = startSample2 == evtSample ? evtNumHdr : evtNumStr;
-												r[t++] = startSample2 + 1;
-												r[t++] = time;
-												BuildEventTimeHistoryDataRecord(evt.ETHData, r, startSample2, ref t);
-												dt.Rows.Add(r);
-												time += samplePeriod;
-											}
-											// When the chunk or section filled before the event
-											// ended, the resume sample is saved and the loop exits
-											// without x++, so the same event continues next time.
-											if ((x1 == SlmConstants.ChunkSize || currentRow >= (rowCount + rowsPerTab)) && startSample2 < evt.ETHData.NumSamples)
-											{
-												evtSample = startSample2;
-												break;
-											}
-											// The event finished, so the next event starts from
-											// sample 0; null events are skipped with only the
-											// index advanced.
-											evtSample = 0;
-										}
-										x++;
-									}
+									// Build a subrange of the time history table; x and evtSample
+									// move on to the first sample that is still to be written.
+									rowsLeft -= FillEventTimeHistoryChunk(dt, rowsLeft, samplePeriod, ref x, ref evtSample);
 									Debug.Print($"{SpreadsheetName}:EventTimeHistory:{x - z}");
 									z = x;
 									// Row 1 holds the header, so chunk i starts at row 2 + i ×
@@ -384,6 +324,52 @@
 			}
 		}
 		/// <summary>
+		/// Adds the next event time history rows to dt, at most maxRows and at most ChunkSize, and
+		/// returns how many were added. evtIndex and evtSample say where to start and are moved to
+		/// the first sample that is still to be written.
+		/// </summary>
+		private int FillEventTimeHistoryChunk(DataTable dt, int maxRows, float samplePeriod, ref int evtIndex, ref int evtSample)
+		{
+			var rows = 0;
+			while (evtIndex < Record.Events.Count && rows < maxRows && rows < SlmConstants.ChunkSize)
+			{
+				EventInfo evt = Record.Events[evtIndex];
+				// Null events are skipped with only the index advanced.
+				if (evt != null)
+				{
+					for (; evtSample < evt.ETHData.NumSamples && rows < maxRows && rows < SlmConstants.ChunkSize; evtSample++, rows++)
+					{
+						AddEventTimeHistoryRow(dt, evt, evtIndex, evtSample, samplePeriod);
+					}
+					// No room left before the event ended, so the next call resumes inside it.
+					if (evtSample < evt.ETHData.NumSamples)
+						break;
+					evtSample = 0;
+				}
+				evtIndex++;
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Adds the row for one sample of an event. The first sample gets the "Event N" label and
+		/// the others only the number; time is counted from the trigger, so 10 pre-trigger samples
+		/// at 0.1 s start at -1.0 and sample index 10 is at 0.
+		/// </summary>
+		private void AddEventTimeHistoryRow(DataTable dt, EventInfo evt, int evtIndex, int sample, float samplePeriod)
+		{
+			DataRow r = dt.NewRow();
+			var t = 0;
+
+			r[t++] = sample == 0
+				? $"{BrireTo.SDK.MimeMex.Properties.Resources.GIDS_event} {evtIndex + 1}"
+				: $"{evtIndex + 1}";
+			r[t++] = sample + 1;
+			// Computed from the index rather than summed, so rounding does not build up.
+			r[t++] = (sample - (float)evt.NumPreTrigTHSamples) * samplePeriod;
+			BuildEventTimeHistoryDataRecord(evt.ETHData, r, sample, ref t);
+			dt.Rows.Add(r);
+		}
+		/// <summary>
 		/// Creates one formatted, header-only interval time history sheet per balanced section and
 		/// returns the column table; the gust and wind-direction column positions found while
 		/// building it are stored on the instance.
